The Daylight Savings Time grid takes its number of rows from item 5 alone and assumes item 6 is at least as long. If item 6 is longer, its last elements never appear and cannot be edited. If it is shorter, the last rows ask the database for elements that do not exist. Please make the grid show every element of both items whatever their sizes. Where one item has no element for a row, its cell should be blank, and anything typed there should be ignored and not sent to the database. Databases where both sizes match should look and behave as now.

The grid pairs items 5 and 6 of class 3 by index, one row per index. GetDataSource gets the number of rows from Classes[3].Items[5].Dimensions[0] and never looks at the size of item 6. The comment above that line admits the weakness: item 6 is addressed with the same indices, so it must have at least that many elements. Nothing in the method checks that, and nothing happens if it is untrue except that the rows get built anyway.

The assumption can fail in two directions, and they fail differently. When item 6 is longer, the surplus elements get no row, so whoever uses the screen has no sign that they exist. When item 6 is shorter, the last rows hold an _item6 key past the end of the item, and both accessors of Item6 go straight to _db with it. What the database does then is something I still have to check; it probably throws, but a wrong value or a stray write would be no better. Both cases come from one cause, which is that one item's size stands in for two.

Two sizes make it concrete. Say item 5 has a first dimension of 3 and item 6 has 5. Today count is 3, the rows get IDs 1, 2 and 3, and elements (3,6,4) and (3,6,5) are out of reach. With the new code item5Count is 3, item6Count is 5 and count is 5. Rows 4 and 5 show item 6's values and a blank Item5 cell. Turn it round, with item 5 at 3 and item 6 at 2: today row 3 reads (3,6,3), which does not exist. After the change there are still three rows, but row 3 returns an empty string for Item6 and never touches the database for it.

The cheapest alternative is to take the smaller of the two sizes. That would stop the bad reads, but it would also hide elements of item 5 that the grid shows today, which trades one gap for a worse one. Taking the larger size keeps every row that exists now and only ever adds rows. The price is that a row may have just one real cell, so the row wrapper has to know which of its two items reaches its index.

I pass that knowledge in as two booleans, computed in the loop as e1 <= item5Count and e1 <= item6Count. The comparison is inclusive because the indices are 1-based: with a size of 3, index 3 is the last real element. The wrapper could look the sizes up in the metadata itself on each access, but GetDataSource already has both numbers in hand, and MyRowData is better off not knowing where they come from. The booleans are fixed when the row is built, just as the row count is, so the two cannot disagree within one data source. Cell values are still read live and never cached.

Both keys are still built for every row, including a key that points past the end of its item. The Key constructor receives only the numbers and no database, so it has no means of comparing the index with the item's real size, and the present code already builds item 6 keys without checking. Leaving the keys alone also spares me any question of how to represent a missing one. What matters is that such a key is never used for a lookup, and the accessors see to that.

For the blank cell I return string.Empty and not null, since a text column has nothing to interpret in an empty string. The setter simply drops the value when the element does not exist. Throwing would be the other choice, but the grid offers the cell for typing like any other, and an exception for a stray keystroke seems harsh. The next read of the property returns an empty string again, so the cell should go back to blank and make it plain that nothing was stored. I do not make the whole column read-only, because its other rows are real and must stay editable.

Databases with equal sizes keep their behaviour: the larger of two equal numbers is the same count as before, both booleans are true in every row, and each accessor performs the same lookup of the first value under the key. If both sizes are 0 the array is empty, as it is now. The program creates this screen with its parameterless constructor in one place and names it by type in another, and neither use is affected, since the only signature that changes belongs to the private row class. Three comments become false, the one at the top of the file, the one about the count and the one about indices, so they need rewriting, and the row class summary should mention blank cells.

A test should build metadata with sizes 3 and 5, then 3 and 2, then 3 and 3, and check row counts of 5, 3 and 3. In the first it should find Item5 empty and Item6 filled in rows 4 and 5. In the second it should pin row 3, the first index past the end of item 6, and also row 2, the last valid one, because an off-by-one in the comparison would show there. It should also assign a value to a blank cell and confirm that the database receives no write and the cell still reads as empty.

@@ -1,8 +1,9 @@
 /*
- * Shows items 5 and 6 of class 3 as a two-column grid, with one row for each element of item 5's
- * first dimension. GetDataSource reads that size from the database metadata and builds one row
- * wrapper per index. Each wrapper holds keys for both items at its index and goes to the database
- * on every property get or set, so it caches no values.
+ * Shows items 5 and 6 of class 3 as a two-column grid, with one row for each index that either
+ * item has in its first dimension. GetDataSource reads both sizes from the database metadata and
+ * builds one row wrapper per index. Each wrapper holds keys for both items at its index and knows
+ * which of the two items reach it. For those it goes to the database on every property get or set,
+ * so it caches no values. The cell of an item that is too short is blank and ignores input.
  */
 using System.Collections;
 using Pelbetro.Data;
@@ -30,15 +31,18 @@
 
         protected override IList GetDataSource(Databank database)
         {
-            // The row count comes from item 5's first dimension only. Item 6 is addressed with the
-            // same indices, so it must have at least that many elements.
-            int count = database.Metadata.Classes[3].Items[5].Dimensions[0];
+            // The two items can differ in size. The rows run to the end of the longer one, so that
+            // no element of either item is left out.
+            int item5Count = database.Metadata.Classes[3].Items[5].Dimensions[0];
+            int item6Count = database.Metadata.Classes[3].Items[6].Dimensions[0];
+            int count = System.Math.Max(item5Count, item6Count);
             var source = new MyRowData[count];
             for (int index = 0; index < count; index++)
             {
-                // Indices are 1-based. With a dimension of 3, the rows get IDs 1, 2 and 3 and keys
-                // (3,5,1) through (3,5,3).
-                source[index] = new MyRowData(1 + index, database);
+                // Indices are 1-based. With dimensions of 3 and 2, the rows get IDs 1, 2 and 3, and
+                // row 3 has an element of item 5 only.
+                int e1 = 1 + index;
+                source[index] = new MyRowData(e1, database, e1 <= item5Count, e1 <= item6Count);
             }
             return source;
         }
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// ID fills the read-only "#" column, and Item5 and Item6 fill the bound columns of the
-        /// same names.
+        /// same names. An item that has no element at this row's index reads as an empty string,
+        /// and a value set on it is dropped.
         /// </summary>
         private sealed class MyRowData : IObjectID
         {
@@ -55,11 +60,15 @@
             private readonly int _e1;
             private readonly Pelbetro.Data.Key _item5;
             private readonly Pelbetro.Data.Key _item6;
+            private readonly bool _hasItem5;
+            private readonly bool _hasItem6;
 
-            public MyRowData(int e1, Databank db)
+            public MyRowData(int e1, Databank db, bool hasItem5, bool hasItem6)
             {
                 _db = db;
                 _e1 = e1;
+                _hasItem5 = hasItem5;
+                _hasItem6 = hasItem6;
                 _item5 = new Pelbetro.Data.Key(3, 5, e1);
                 _item6 = new Pelbetro.Data.Key(3, 6, e1);
             }
@@ -72,14 +81,26 @@
             public string Item5
             {
                 // Only the first value stored under the key is shown or changed.
-                get { return _db[_item5][0]; }
-                set { _db[_item5][0] = value; }
+                get { return _hasItem5 ? _db[_item5][0] : string.Empty; }
+                set
+                {
+                    if (_hasItem5)
+                    {
+                        _db[_item5][0] = value;
+                    }
+                }
             }
 
             public string Item6
             {
-                get { return _db[_item6][0]; }
-                set { _db[_item6][0] = value; }
+                get { return _hasItem6 ? _db[_item6][0] : string.Empty; }
+                set
+                {
+                    if (_hasItem6)
+                    {
+                        _db[_item6][0] = value;
+                    }
+                }
             }
         }
 
